StartTying is meant to write a message into the talk box as if it were being typed, but today the whole text appears at once. The lock on touches has nothing to wait for and is never lifted by the box itself.

The message should appear letter by letter, at a pace that follows the speed setting. The box should stay open while it is written, and the usual display time should start only afterwards. TypingDone, or any other show or hide, should end the writing early. Touches should be allowed again once writing ends. Messages with rich text markup may appear whole.

StartTying and TypingDone clearly describe a two-step exchange: a message starts being written, and then it is done. The present code has no time between the two. StartTying sets touchable to false, assigns the entire message to text.text and calls Show(), so the text is complete in the first frame. TypingDone only calls Show() again, which restarts the display time. The lock guards a phase that does not exist, and nothing in either method sets touchable back to true.

The collection screen already plays its part in the exchange. It tests touchable, sets it to true and calls TypingDone, and elsewhere it calls StartTying with a message. That fits a player tapping to skip the writing. So both public signatures stay as they are, and the missing phase goes inside the box. No caller has to learn anything new to get the effect.

The reveal belongs in a coroutine, because the box already runs its timing that way. CoTyping puts a growing prefix of the message into the label and waits between steps with MyUtill.CoTimeUpdate, the same wait CoShow uses. The step is typingInterval divided by SettingManager.instance.Speed, which mirrors how CoShow scales its default of 3 seconds. I make typingInterval a public field next to talkTime, so that the pace can be tuned per box in the inspector, with 0.05 as the starting value.

The display time is the part that is easy to get wrong. If StartTying kept calling Show() at the start, the countdown would run alongside the writing. A message of 120 characters needs 119 waits of 0.05 seconds, close to 6 seconds at speed 1, while the default countdown is 3, so the box would close about halfway through. StartTying therefore stops any countdown still running from an earlier Show, and CoTyping only raises the "show" flag on the animator. The countdown starts when CoTyping reaches its end and calls TypingDone, which goes through Show() as it does now.

Take "Hello" at speed 1. Under the present lines all five letters are there immediately, touchable is false and stays false until a caller changes it, and the 3 seconds start at once. Under the new lines the label reads "H", "He", "Hel" and "Hell", each followed by a wait of 0.05 seconds. After about 0.2 seconds, give or take frame time, the full word is in place, touchable is true and the 3 seconds begin. At speed 2 both the steps and the display time are halved. If TypingDone arrives while the label reads "He", the label jumps to "Hello" and the countdown starts from there.

The box is shared by several kinds of talk, so a reveal can be interrupted by something other than a tap. Left alone, the coroutine would write its next prefix over a mission line or a fishing line that has just been set. I want a single way out, FinishTyping, which stops the coroutine, completes the message and lifts the lock. Calling it from Show(float) covers TypingDone and the other overloads that end there, and it does nothing when no reveal is running, so ordinary shows behave as before.

Completing the message has a trap, though. The ship code writes to text.text directly and then calls Show(). If FinishTyping always restored the typed message, it would wipe out that new notification. So I remember the last prefix the reveal wrote, and fill in the rest only if the label still holds exactly that. Any other text belongs to someone else and stays. For the mission and talk lines set inside this class I call FinishTyping before assigning the text, because a new line could happen to equal the current prefix and would then be mistaken for it.

Hide needs the same care. It calls StopAllCoroutines, which would kill the reveal halfway and leave touchable false with nobody left to lift it. Finishing first avoids that. The object can also be deactivated from outside without Hide, and Unity stops its coroutines in that case too, so OnDisable finishes the reveal as well. Without it, a box switched off in the middle of a message would come back with a cut sentence and a stuck lock.

Two details concern the order of events. StartCoroutine runs the coroutine up to its first wait before it returns, so an empty message completes before _typing is assigned. For that reason _typingMessage, not the coroutine handle, tells whether a reveal is running, and a leftover handle does no harm. StartTying also still assigns the full text first. On an inactive object Unity refuses to start the coroutine, and the label then holds the whole message as it does today rather than being blank. On an active object the first prefix replaces it within the same call, so the full text never flashes.

The contents of the message matter too. A null message is accepted by the label now, so I treat it as an empty one instead of failing on its length. A character stored as a surrogate pair must not be cut in two, so a prefix ending on the first half is skipped. Rich text is harder: a prefix with an unclosed tag would show the raw tag on screen. Closing tags properly at every step would need a small parser, so when the label supports rich text and the message contains "<", it appears whole and goes straight on to the countdown. The cost is that a plain "<" also loses the effect, which I accept.

The one visible difference for callers, apart from the effect itself, is that touchable turns true on its own when the writing ends. The collection screen sets it to true before calling TypingDone, so that sequence still works. What it does with a touch that finds touchable already true still has to be checked in play, though letting it through is probably what the flag is for.

A play mode test should pin down the sequence for "Hello": a strict prefix with touchable false at first, then the full text with touchable true. It should call TypingDone midway and expect the full text, and write another text followed by Show() midway and expect that text to survive. It should also hide midway and find the lock lifted, and type a message longer than the default display time and see that the box stays open until it is complete.

@@ -11,7 +11,18 @@
 
 	private Coroutine _show;
 
+	private Coroutine _typing;
+	// The message being typed, null when nothing is being typed.
+	private string _typingMessage;
+	// The part of it that was last written to the label.
+	private string _typedPart;
+
+	/// <summary>
+	/// Shows the bubble for the given time. A message still being typed is completed first.
+	/// </summary>
 	public void Show(float time = -1f) {
+		FinishTyping();
+
 		if (_show != null) {
 			StopCoroutine(_show);
 		}
@@ -34,10 +45,36 @@
 	}
 
 	/// <summary>
+	/// Writes the message letter by letter. The bubble stays open meanwhile; its display time
+	/// starts with TypingDone.
+	/// </summary>
+	IEnumerator CoTyping() {
+		myAnimator.SetBool("show", true);
+
+		string message = _typingMessage;
+
+		// A half written tag would be visible as raw text, so a message with markup appears whole.
+		bool hasMarkup = text.supportRichText && message.IndexOf('<') >= 0;
+
+		for (int length = hasMarkup ? message.Length : 1; length < message.Length; length++) {
+			// Never cut a surrogate pair in two.
+			if (char.IsHighSurrogate(message[length - 1])) continue;
+
+			_typedPart = message.Substring(0, length);
+			text.text = _typedPart;
+
+			yield return StartCoroutine(MyUtill.CoTimeUpdate(typingInterval / SettingManager.instance.Speed));
+		}
+
+		TypingDone();
+	}
+
+	/// <summary>
 	/// Stops every coroutine on this component, including a running CoShow, so the bubble never
-	/// hides twice.
+	/// hides twice. A message still being typed is completed first.
 	/// </summary>
 	public void Hide() {
+		FinishTyping();
 		StopAllCoroutines();
 		StartCoroutine(CoHide());
 	}
@@ -62,6 +99,26 @@
 
 
 
+	/// <summary>
+	/// Ends the typing, if any, and allows touches again. The rest of the message is filled in
+	/// unless another text has been written to the label in the meantime.
+	/// </summary>
+	void FinishTyping() {
+		if (_typingMessage == null) return;
+
+		if (_typing != null) StopCoroutine(_typing);
+		if (text.text == _typedPart) text.text = _typingMessage;
+
+		_typing = null;
+		_typingMessage = null;
+		touchable = true;
+	}
+
+	// Deactivating the object kills the coroutine, so do not leave a cut message behind.
+	void OnDisable() {
+		FinishTyping();
+	}
+
 	void OnValidate() {
 		if (iconImage == null) iconImage = gameObject.GetComponent<Image>();
 		// Assumes the label is the third child; fewer than three children throws in the editor.
@@ -73,6 +130,8 @@
 	const int TALK_TYPE_TEXT = 1120;
 
 	public float talkTime = -1f;
+	// Seconds per letter while typing, divided by the speed setting.
+	public float typingInterval = 0.05f;
 	public int[] talkList;
 	public Image talkTargetImage;
 
@@ -90,25 +149,45 @@
 	}
 
 	public void Show(float time, E.MissionState state) {
+		FinishTyping();
 		text.text = Global.GetText(MISSION_STATE_TEXT + (int)state);
 		Show(time);
 	}
 
 	public void _talk(E.TalkType type, FishStatus status) {
+		FinishTyping();
 		text.text = Global.GetText(TALK_TYPE_TEXT + (int)type * 10 + (int)status);
 		Show();
 	}
 
 	public Transform Parent => transform;
+	// False while a message is being typed.
 	public bool touchable = true;
 
+	/// <summary>
+	/// Completes the message at once if it is still being typed, and starts the display time.
+	/// </summary>
 	public void TypingDone() {
 		Show();
 	}
 
+	/// <summary>
+	/// Opens the bubble and types the message into it. Ends with TypingDone.
+	/// </summary>
 	public void StartTying(string message) {
+		FinishTyping();
+
+		// An earlier display time must not close the bubble in the middle of the message.
+		if (_show != null) {
+			StopCoroutine(_show);
+			_show = null;
+		}
+
 		touchable = false;
 		text.text = message;
-		Show();
+
+		_typedPart = null;
+		_typingMessage = message ?? "";
+		_typing = StartCoroutine(CoTyping());
 	}
 }
